Dropping a request from the queue has to be final. Today a dropped request that is already downloading still calls its reply handlers, and one waiting for its resend delay is still sent, so replies from a dead session can reach the next one. Dropping an unsent poll also stops polling for good.

Wanted: no replies, failure handling or resends for dropped requests, though transfers already started may finish. Polling carries on after a drop, except that resetting the session ends it. A resend's loader icon must go when its request is dropped. Choosing retry in the error popup after its request was dropped should just clear the loader and leave input unlocked.

The queue and the work started from it are two separate things at the moment. ResetSession, ClearBuffer, RemoveRequestFromBuffer and purgeUnImportantMessages take entries out of requestBuffer but leave the running work alone. Neither the Download coroutine nor ResendConnectionRequest looks at that list again once it is running, so both carry on for a request that everybody else believes is gone.

The worst case is a session reset. Suppose a request goes out at Time.time 100, ResetSession runs at 103 and the reply arrives at 104. Under the present lines the buffer is empty and _SessionId is -1, yet Download still sets the request to Complete and calls its first DelegateRequest. I know that MessageReplyHandler writes lastReceivedSequence from incoming events, so a late reply can probably put an old match's sequence into the session that follows.

The delayed resend has the same hole. ResendConnectionRequest marks the request Waiting, yields for waitForSeconds and then calls ConnectServer whatever has happened meanwhile. With a delay of 5 seconds and a reset after 2, the request still goes out 3 seconds after the reset. It also sets failedConnectionRequest to null at that point, which could wipe the record of a different, newer failure.

Polling suffers in the opposite direction. pollWaitingReply is true from queueing until PollReply runs, and while it is set no countdown happens and no poll is queued. If purgeUnImportantMessages or ClearBuffer removes a poll that has not been sent yet, PollReply never runs for it, the flag stays true and polling is stuck until StopPoll or something similar clears it. Clearing the flag when the current poll is dropped lets the normal timer take over again.

That repair must not apply blindly to ResetSession. If only the flag were cleared there, polls would start up again after the player has gone offline, carrying a message built for the old session. So ResetSession also turns pollServer off and forgets pollRequest. It does not go through StopPoll, because StopPoll probably reloads the timer too, and a reset made before any poll has run should not delay the first poll of the next login.

For the tracking itself I want one small record per piece of running work, holding the request and an Abandoned flag. A marker on the request alone is not enough, because the poll request is reused: after a drop it can be queued again while its first download is still open, and resetting the marker for the second send would bring the first one back to life. With a record per run, the first stays abandoned and the second is unaffected.

Reuse also shows that Download should not read request.Www throughout. A second send replaces that property, so the old coroutine would watch, and finally dispose, the new transfer. Keeping the WWW in a local at the start ties each coroutine to its own transfer.

I considered disposing the WWW at the moment of the drop, and prefer not to. A dropped request may carry something the server should still receive, and aborting the upload halfway changes more than the client's view. Letting the loop run until isDone, or until the existing check of more than 10 seconds trips, and then disposing without touching the request keeps the transfer as it is and silences only its outcome.

In the example above, the new lines behave like this: at 103 the record is removed from deliveries and flagged. When the loop next wakes after the reply, Download sees Abandoned, disposes its own WWW and ends. No delegate runs and neither Status nor the fail count changes. In the resend example, the coroutine wakes after its 5 seconds, sees the flag and stops before ConnectServer.

The order inside Download matters. Its record leaves the list before the outcome is handled, so a reply handler that itself resets the session or stops polling does not disturb the delivery already under way. The drop helpers work on a copied or separately collected list, so nothing is removed from requestBuffer while it is being enumerated. RemoveRequestFromBuffer abandons work only if the request really was in the buffer, which leaves requests sent directly alone and makes a null argument harmless.

The loader needs care, because today the next successful Download after a resend destroys it. If the resent request is silenced, that success may never come and the icon would stay on screen. I therefore remember which request is being resent, from the start of its delay until its outcome, and dropping it removes the loader at once. The lookup by name stays as coarse as it is now, so another loader with the same clone name would be removed too.

The error popup can outlive its request as well. Dropping the failed request clears failedConnectionRequest, so a later failure can take over the open popup. If none has done so when the player chooses retry, there is nothing to send, and locking the input again would wait for callbacks that never come. That case gets its own branch, which clears wasInputLocked and removes the loader. An exhausted influence request also leaves failedConnectionRequest empty, so a separate flag tells the two apart and the influence case keeps its current retry branch.

Clearing that field creates one trap in the offline branch. ConnectionFailedToDelegate runs foreign code, and if a handler there resets the session, failedConnectionRequest becomes null before the next line sets its Status. Holding the request in a local avoids the null reference.

Tests should pin down that a reply finishing after ResetSession calls no handler, that a reset during the resend delay prevents the send, and that a purged, unsent poll is followed by another poll once the interval has run out. They should also check that no poll follows a reset until polling is started again, that a reused poll gets its reply exactly once when its earlier transfer was dropped, and that retry after a drop leaves input unlocked. What still has to be checked is whether any caller clears the buffer while counting on a reply already in flight; that would contradict what dropping means, but it is the one behaviour such a caller would notice.

@@ -60,8 +60,8 @@
 	private ConnectionRequest pollRequest = null;
 	private float pollTimer = 0f;
 	/// <summary>
-	/// True from the moment the poll request is queued until PollReply runs; while it is set,
-	/// PollCheck neither counts down nor queues another poll.
+	/// True from the moment the poll request is queued until PollReply runs or the poll is dropped
+	/// from the buffer; while it is set, PollCheck neither counts down nor queues another poll.
 	/// </summary>
 	private bool pollWaitingReply = false;
 
@@ -77,10 +77,40 @@
 	/// </summary>
 	private ConnectionRequest failedConnectionRequest = null;
 	/// <summary>
+	/// Set when the request behind the open popup is dropped from the buffer, so that choosing
+	/// retry knows there is nothing left to send.
+	/// </summary>
+	private bool failedRequestDropped = false;
+	/// <summary>
 	/// Set when a failed request is re-sent, so that the next successful Download destroys the
-	/// loader object.
+	/// loader object. Dropping the re-sent request destroys the loader and clears this as well.
 	/// </summary>
 	private bool resending = false;
+	/// <summary>
+	/// The request being re-sent, from the start of its delay until its download has an outcome.
+	/// </summary>
+	private ConnectionRequest resentRequest = null;
+
+	/// <summary>
+	/// One running coroutine that works for a request: a resend delay or a download. A request
+	/// can be reused, so the abandoned mark belongs to the run and not to the request.
+	/// </summary>
+	private class Delivery
+	{
+		public readonly ConnectionRequest Request;
+		public bool Abandoned = false;
+
+		public Delivery(ConnectionRequest request)
+		{
+			Request = request;
+		}
+	}
+
+	/// <summary>
+	/// Deliveries whose outcome still counts; abandoned and finished ones are taken out.
+	/// </summary>
+	private List<Delivery> deliveries = new List<Delivery>();
+
 	/// <summary>
 	/// Remembers that input was blocked when the error popup opened, so that choosing retry locks
 	/// it again.
@@ -174,14 +204,19 @@
 	}
 	
 	/// <summary>
-	/// Drops every buffered request, including a queued poll, and clears the session id; it checks
-	/// _instance and does not create the manager.
+	/// Drops every buffered request together with its running download or resend, ends polling and
+	/// clears the session id; it checks _instance and does not create the manager.
 	/// </summary>
 	public static void ResetSession()
 	{
 		if (_instance!= null)
 		{
-			_instance.requestBuffer.Clear();
+			_instance.ClearBuffer();
+
+			// The poll message belongs to the old session; the next login starts a new poll.
+			_instance.pollServer = false;
+			_instance.pollRequest = null;
+			_instance.pollWaitingReply = false;
 		}
 		
 		_SessionId = -1;
@@ -251,10 +286,7 @@
 			}
 		}
 		
-		foreach(ConnectionRequest toRemove in unimportantMsgsToRemove)
-		{
-			Instance.requestBuffer.Remove(toRemove);
-		}
+		Instance.DropRequests(unimportantMsgsToRemove);
 	}
 
 	/// <summary>
@@ -333,14 +365,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Dropping a buffered request is final: its delegates are not called any more and a pending
+	/// resend is not sent. Requests that are not in the buffer are left alone.
+	/// </summary>
 	public void RemoveRequestFromBuffer( ConnectionRequest request )
 	{
-		requestBuffer.Remove(request);
+		if(requestBuffer.Remove(request))
+		{
+			AbandonRequest(request);
+		}
 	}
 	
 	public void ClearBuffer()
 	{
-		requestBuffer.Clear();
+		DropRequests(new List<ConnectionRequest>(requestBuffer));
+	}
+
+	/// <summary>
+	/// The list must not be requestBuffer itself, since every drop removes from that one.
+	/// </summary>
+	private void DropRequests(List<ConnectionRequest> requests)
+	{
+		foreach(ConnectionRequest request in requests)
+		{
+			RemoveRequestFromBuffer(request);
+		}
+	}
+
+	private Delivery TrackDelivery(ConnectionRequest request)
+	{
+		Delivery delivery = new Delivery(request);
+		deliveries.Add(delivery);
+		return delivery;
+	}
+
+	/// <summary>
+	/// Cuts a dropped request off from everything that still works for it: running deliveries,
+	/// the resend loader, the error popup and the wait for a poll reply.
+	/// </summary>
+	private void AbandonRequest(ConnectionRequest request)
+	{
+		for(int i = deliveries.Count - 1; i >= 0; i--)
+		{
+			if(deliveries[i].Request == request)
+			{
+				deliveries[i].Abandoned = true;
+				deliveries.RemoveAt(i);
+			}
+		}
+
+		if(request == resentRequest)
+		{
+			RemoveResendLoader();
+		}
+
+		if(request == failedConnectionRequest)
+		{
+			failedConnectionRequest = null;
+			failedRequestDropped = popupVisible;
+		}
+
+		// No reply will come for this poll, so the countdown to the next one may go on.
+		if(request == pollRequest)
+		{
+			pollWaitingReply = false;
+		}
+	}
+
+	/// <summary>
+	/// The loader is found by the name of its instantiated clone; if no object has that name, only
+	/// the resend state is cleared.
+	/// </summary>
+	private void RemoveResendLoader()
+	{
+		GameObject loaderGO = GameObject.Find("Loader(Clone)");
+		if(loaderGO != null)
+		{
+			Destroy (loaderGO);
+		}
+		resending = false;
+		resentRequest = null;
 	}
 	
 	/// <summary>
@@ -390,13 +495,21 @@
 	
 	/// <summary>
 	/// Marks the request Waiting so BufferCheck ignores it during the delay, then sends it again
-	/// and flags the resend for Download.
+	/// and flags the resend for Download. A request dropped during the delay is not sent.
 	/// </summary>
 	IEnumerator ResendConnectionRequest(ConnectionRequest request, float waitForSeconds)
 	{
 		request.Error = null;
 		request.Status = ConnectionStatus.Waiting;
+		resentRequest = request;
+		Delivery delivery = TrackDelivery(request);
 		yield return new WaitForSeconds(waitForSeconds);
+		if(delivery.Abandoned)
+		{
+			yield break;
+		}
+		// The delay is over; Download tracks the send itself.
+		deliveries.Remove(delivery);
 		Debug.Log ("Resending failed message msg");
 		failedConnectionRequest = null;
 		resending = true;
@@ -524,6 +637,10 @@
 	private void ConnectionErrorConfirm(bool goOffline)
 	{
 		popupVisible = false;
+
+		// A later failure may have taken over the popup, in which case there is a request to send.
+		bool nothingToResend = failedRequestDropped && failedConnectionRequest == null;
+		failedRequestDropped = false;
 		
 		if (goOffline)
 		{		
@@ -533,14 +650,23 @@
 			// empties the whole buffer before offline mode starts.
 			if (failedConnectionRequest != null)
 			{
-				failedConnectionRequest.ConnectionFailedToDelegate();
-				failedConnectionRequest.Status = ConnectionStatus.Complete;
+				// The delegates may drop requests themselves, which clears the field.
+				ConnectionRequest givenUp = failedConnectionRequest;
+				givenUp.ConnectionFailedToDelegate();
+				givenUp.Status = ConnectionStatus.Complete;
 				
 				failedConnectionRequest = null;
 			}
 			
 			ResetSession();
 			LoginMenu.StartOfflineMode();
+		}
+		else if (nothingToResend)
+		{
+			// The failed request was dropped while the popup was open. No callback will come to
+			// unlock the input or remove the loader, so input stays unlocked and the loader goes.
+			wasInputLocked = false;
+			RemoveResendLoader();
 		}
 		else
 		{
@@ -575,17 +701,21 @@
 	
 	/// <summary>
 	/// Checks isDone every 0.3 seconds instead of yielding the WWW, so it can give up after 10
-	/// seconds. A timeout counts as an error even if WWW reported none.
+	/// seconds. A timeout counts as an error even if WWW reported none. If the request is dropped
+	/// meanwhile, the transfer may still finish but its outcome is ignored.
 	/// </summary>
 	private IEnumerator Download( ConnectionRequest request )
 	{
+		// A reused request gets a new Www with its next send, so this download keeps its own.
+		WWW www = request.Www;
+		Delivery delivery = TrackDelivery(request);
 		float requestTime = Time.time;
 		bool timeOut = false;
 		string error = null;
 
 		// Loop until request is done
 		Debug.Log ("Waiting for WWW to complete");
-		while(!request.Www.isDone)
+		while(!www.isDone)
 		{
 			if( Time.time - requestTime > 10)
 			{
@@ -594,7 +724,22 @@
 			}
 			yield return new WaitForSeconds(0.3f);
 		}
-		error = request.Www.error;
+
+		if(delivery.Abandoned)
+		{
+			// The request may already be queued again, so nothing on it is touched here.
+			www.Dispose();
+			yield break;
+		}
+
+		// Finished before any delegate runs, so a delegate that drops requests does not affect it.
+		deliveries.Remove(delivery);
+		if(request == resentRequest)
+		{
+			resentRequest = null;
+		}
+
+		error = www.error;
 		if(timeOut)
 		{
 			error = "timed out";
@@ -621,12 +766,7 @@
 			request.Error = null;
 			if(resending)
 			{
-				GameObject loaderGO = GameObject.Find("Loader(Clone)");
-				if(loaderGO != null)
-				{
-					Destroy (loaderGO);
-				}
-				resending = false;
+				RemoveResendLoader();
 			}
 			// Rewinds the delegate chain before taking the first DelegateRequest. For a poll, that
 			// delegate is PollReply, which then passes the request on to the next delegate.
@@ -635,7 +775,7 @@
 			del(request);
 		}
 		// Disposed in both branches, after any delegates have run.
-		request.Www.Dispose();
+		www.Dispose();
 	}
 	
 	private IEnumerator CancelRequestDownload( ConnectionRequest request, float delay )
@@ -791,8 +931,8 @@
 	}
 	
 	/// <summary>
-	/// Removing the poll from the buffer does not stop a download already in progress; that
-	/// download's delegates still run when it finishes.
+	/// Removing the poll from the buffer also abandons a download already in progress: the transfer
+	/// may finish, but its delegates do not run.
 	/// </summary>
 	public void StopPoll()
 	{
